When a run dies with an internal error, the E10003 message holds only a stack trace. It does not say what the exception was, what caused it, or how far the run had got. Messages already collected for the source are discarded, and listing text still waiting to be written is lost.

An internal error should name the step that was running and give the type, message and stack trace of the exception and its causes. It should appear after the messages already collected, and the partial listing should be kept. The text should still begin with "Internal error". Successful runs stay unchanged.

The catch block in Execute is the only place where an unexpected failure becomes something the user can read, and it throws most of the evidence away. It makes a fresh AssemblyResult and adds one E10003 message built from "Internal error\r\n" and e.StackTrace. The exception type and its Message never reach the text, so the reader learns where the code was but not what went wrong there.

Take a run where the second pass throws an InvalidOperationException with the message "Operand missing". Today the text is "Internal error", a line break, and the frames. With the new code it is "Internal error", then "Step: pass 2", then "System.InvalidOperationException: Operand missing", then the same frames. The second version can be acted on without a debugger, and the first mostly cannot.

A failure while the streams are opened shows the gap even better. If OpenInputStream throws a FileNotFoundException, its Message normally carries the path, which is the one fact the user needs, and today it is dropped. The new text says "Step: opening the streams and reading the source", followed by the type and that message. Nothing else in the result has to change for the user to see the cause.

The step matters because the passes do nearly the same thing. Each builds a TELTENIXParser over a TELTENIXLexer on the same stream and calls Parse, so the deeper frames probably look alike whichever pass is running. I could try to read the pass from the line number in the outermost frame, but that depends on symbols being deployed. A short string field that TryExecute updates as it moves along is reliable and costs nothing.

I considered asking the context for its current pass, since BeginPass is told about it. That would rest on a member I have not confirmed, and it could not tell a parse failure from one in PrintFileList or in Save, nor describe a failure before the first BeginPass. Plain words in _step cover all of those. TryExecute sets the field on entry, so an instance that is used for a second run does not start with the last step of the first one.

Causes need the same treatment as the exception itself. DescribeFailure walks InnerException from the outermost exception inwards and puts "Caused by " in front of every one after the first. If an outer exception wraps an IOException saying "Disk full", today's text has only the outer frames, while the new text ends with a "Caused by System.IO.IOException: Disk full" section. For an AggregateException this follows only the first inner exception, which I accept because nothing in these lines runs work in parallel.

An inner exception that was constructed but never thrown has a null StackTrace. Appending a null string would be harmless, but the line break before it would leave an empty line, so the frames are added only when they exist. The first line stays exactly "Internal error", in case something recognises the message by its opening. Anyone who expects the frames to start on the second line will notice the difference, and that is the point of the change.

The second loss is the fresh AssemblyResult. By the time pass 2 breaks, _context.Result may already hold messages about the source, and those may well explain the crash, for instance a bad definition that a later step trips over. Replacing the result hides them. Adding E10003 to _context.Result keeps them and puts the internal error after them. With two source errors and then a crash, the caller gets one message now and three afterwards.

That choice depends on E10003 making the existing result unsuccessful, just as it presumably does for a new one. I expect success to follow from the messages, but it still has to be checked against AssemblyResult, and a test should assert it. Copying messages across into a new result would be the alternative, but it needs access to the message collection, and I see no benefit in having two results for one run.

The third loss is the listing. In the present lines listingWriter.Flush() comes after Parse, EndMainFile, PrintFileList and PrintErrList, so an exception in any of them skips it. The using statement then disposes listingStream, which knows nothing about text still held in the StreamWriter. Unless the listing code flushes on its own, a short listing probably comes out empty, just when its last line would show roughly where the assembler stopped.

A finally block with the flush looks like the obvious answer, but it has a trap. If the original failure is a write error on the listing stream, flushing again is likely to fail too, and the new exception would replace the first. I therefore keep the normal flush inside the try, where its error is still reported, and on failure call FlushPartialListing, which swallows its own error, before a bare throw passes the first exception on. That helper also accepts a null writer, because a run without a listing stream has none.

Object output keeps its present rule. Save still runs only when _context.Result.Success is true, and an exception in pass 2 leaves TryExecute before that check is reached. The listing has been flushed by then, so a failure in Save reports "Step: saving the object file" and the listing is already complete. If Dispose on one of the streams throws, the text names the last step reached, which is a fair approximation. Assembler creates this class with no arguments, and that continues to work since the constructor is untouched.

Tests should use a stream provider whose streams can be made to fail. One should throw from OpenInputStream and check the first line, the step, the type and the message. One should throw an exception with an inner one and check the "Caused by " section. One should fail during pass 2 after a source error and check that both messages are present in that order, that Success is false, that the listing holds the text produced so far and that the object stream is empty. A last one should make the listing stream refuse writes and confirm that the first write error is the one reported.

@@ -1,13 +1,15 @@
 /*
  * Drives one assembly run. Execute builds the service provider, the binary file generator and the
- * assembling context, wires them together and then runs the passes. Exceptions thrown while the
- * passes run become an E10003 result that carries the stack trace. Each pass re-reads the same
- * source stream from the start. A pre-scan pass always runs, pass 1 runs only when the
+ * assembling context, wires them together and then runs the passes. An exception thrown while the
+ * passes run becomes an E10003 message that names the step, the exception and its causes. It is
+ * added to the messages collected so far, and the listing text produced before it is kept. Each
+ * pass re-reads the same source stream from the start. A pre-scan pass always runs, pass 1 runs only when the
  * configuration sets PreScanMacro, and pass 2 switches to the pass-2 instruction processor and the
  * real listing writer. The object file is saved only when the result reports success.
  */
 using System;
 using System.IO;
+using System.Text;
 using Quaneno.Assembly.Asm.BinFile;
 using Quaneno.Assembly.Asm.Listings;
 using Quaneno.Assembly.Asm.TELTENIX.Instructions;
@@ -21,6 +23,9 @@
     internal class TELTENIXAssemblerImpl : IAssemblerImpl
     {
         private TELTENIXAssemblingContext _context;
+
+        // What TryExecute is doing at the moment, in the words used by an internal error message.
+        private string _step;
 
         public AssemblyResult Execute(AsmConfigImp config)
         {
@@ -44,8 +49,9 @@
             }
             catch (Exception e)
             {
-                AssemblyResult result = new AssemblyResult();
-                result.AddMessage(new Messages.AsmMessage(MessageCode.E10003, "Internal error\r\n" + e.StackTrace));
+                // The messages collected before the failure often explain it, so they are kept.
+                AssemblyResult result = _context.Result;
+                result.AddMessage(new Messages.AsmMessage(MessageCode.E10003, DescribeFailure(e)));
                 return result;
             }
         }
@@ -67,8 +73,48 @@
             return new IgnoreCaseBinGen(infileGen);
         }
 
+        // Names the step that was running, then lists the exception followed by each of its inner
+        // exceptions.
+        private string DescribeFailure(Exception failure)
+        {
+            StringBuilder text = new StringBuilder("Internal error\r\n");
+            text.Append("Step: ").Append(_step);
+
+            for (Exception e = failure; e != null; e = e.InnerException)
+            {
+                text.Append(e == failure ? "\r\n" : "\r\nCaused by ");
+                text.Append(e.GetType().FullName).Append(": ").Append(e.Message);
+
+                // An inner exception that was never thrown has no stack trace.
+                if (e.StackTrace != null)
+                {
+                    text.Append("\r\n").Append(e.StackTrace);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        // Called when the run has already failed. An error from this flush is dropped so that it
+        // does not replace the failure that is about to be reported.
+        private static void FlushPartialListing(StreamWriter listingWriter)
+        {
+            try
+            {
+                if (listingWriter != null)
+                {
+                    listingWriter.Flush();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private AssemblyResult TryExecute(AsmConfigImp config)
         {
+            _step = "opening the streams and reading the source";
+
             using (Stream srcStream = config.StreamProvider.OpenInputStream())
             using (Stream listingStream = config.StreamProvider.OpenListOutputStream())
             using (Stream objectStream = config.StreamProvider.OpenObjectOutputStream())
@@ -81,6 +127,7 @@
                 // seek back to the start before the first parse.
                 textService.AddSourceFromStream(srcStream, config.AsmFileName, 1);             //pre parse                
                 srcStream.Seek(0, SeekOrigin.Begin);
+                _step = "macro pre-scan";
                 _context.BeginPass(AsmPass.PreScanMacro);
                 TELTENIXParser pre = new TELTENIXParser(new TELTENIXLexer(srcStream, 1, _context), _context);
                 pre.Parse();
@@ -88,12 +135,15 @@
 
                 if (config.PreScanMacro)
                 {
+                    _step = "pass 1";
                     _context.BeginPass(AsmPass.Pass1);                              //pass 1
                     srcStream.Seek(0, SeekOrigin.Begin);
                     TELTENIXParser pass1 = new TELTENIXParser(new TELTENIXLexer(srcStream, 1, _context), _context);
                     pass1.Parse();
                     _context.EndMainFile();
                 }
+
+                _step = "pass 2";
 
                 _context.BeginPass(AsmPass.Pass2);                              //pass 2                  
                 srcStream.Seek(0, SeekOrigin.Begin);
@@ -112,20 +162,30 @@
                     _context.ListingWriter = new ListingWriter(listingWriter, textService, config);
                 }
 
-                TELTENIXParser pass2 = new TELTENIXParser(new TELTENIXLexer(srcStream, 1, _context), _context);
-                pass2.Parse();
-                _context.EndMainFile();
+                try
+                {
+                    TELTENIXParser pass2 = new TELTENIXParser(new TELTENIXLexer(srcStream, 1, _context), _context);
+                    pass2.Parse();
+                    _context.EndMainFile();
 
-                _context.PrintFileList();
-                _context.PrintErrList();
+                    _step = "writing the listing";
+                    _context.PrintFileList();
+                    _context.PrintErrList();
 
-                if (listingWriter != null)
+                    if (listingWriter != null)
+                    {
+                        listingWriter.Flush();
+                    }
+                }
+                catch
                 {
-                    listingWriter.Flush();
+                    FlushPartialListing(listingWriter);
+                    throw;
                 }
 
                 if (_context.Result.Success)
                 {
+                    _step = "saving the object file";
                     _context.BinfileGenerator.Save(objectStream);
                 }
             }
